The menu tests build the same scene paths by hand over and over. Almost every check spells out "UI Root/" and then fetches a component. The stage select star names are put together one way in the scene builder and another way, through index arithmetic, in the test. The page Prev/Next rule is written twice as two different conditionals, and only the forward pass checks the mission title and page number sprites.

I want one way to reach objects under the UI root, one spelling of the star paths, and a single page check. Both directions of page turning should check the title and page number. Every existing check must stay.

The constructor wires up six scene builders, and the tests then look into those scenes. The lookups follow one pattern throughout. Obj is called with a literal "UI Root/" prefix joined to a name, and GetComponent is often chained on the result. Examples are Obj("UI Root/Op" + i).GetComponent<Animator>(), Obj("UI Root/Text").GetComponent<UILabel>() and Obj("UI Root/" + panel).GetComponent<UIPanel>().alpha, which appears twice. "UI Root/Dialog" also appears twice in a row, and "UI Root/Title", "UI Root/Anim", "UI Root/Item1" and "UI Root/Item21" follow. The builders use UI, N and B with bare names, so the prefix is probably added inside those helpers. Only the assertions repeat it by hand. One typo in that prefix would quietly give a null object and a confusing failure.

I will add two small instance helpers. AtRoot(path) returns the object under the UI root, and AtRoot<T>(path) returns a component on that object. They are instance methods and not static because Obj is only ever called from instance methods here. I do not want to assume it can be reached from a static context. The builders call UI, N and B from static methods, so those are static, but Obj has never been used that way. The generic overload is constrained to Component. That holds for every type I pass: Animator, UILabel and UIPanel.

The star paths are the second piece of duplication. SelectStageScene builds them as "Item" + i + "/Star" + s for items 1 to 21 and stars 1 to 3. The stage select test rebuilds the same 63 names from a flat range with integer division and modulo. For a flat index of 4, the old expression gives "Item" + ((4 - 1) / 3 + 1) + "/Star" + ((4 - 1) % 3 + 1), which is "Item2/Star1". That is correct, but the reader has to work it out. A static Star(item, star) helper produces the same string in both places. The test then becomes Enumerable.Range(1, 21).SelectMany over stars 1, 2 and 3, and Star(2, 1) gives "Item2/Star1" directly.

The order matters because Shown probably reports the shown names in the order it is given them. The SelectMany version keeps the old order: Item1/Star1, Item1/Star2, Item1/Star3, Item2/Star1 and so on. So the expected string "Item1/Star1 Item1/Star2 Item6/Star1 Item6/Star2 Item6/Star3" does not change.

Star is static because the static builder uses it. In the builder I also pull "Item" + i into a local string item. That prefix is currently repeated in the UI call, the B call and the three child lookups. The lambda passed to Select still captures i. ToArray runs it at once, as it does now, so nothing is deferred past the loop.

The page checks are the third piece. The test checks page 1 with the literal "Next M1" and its sprites. The forward loop uses (m < 4 ? "Prev Next M" : "Prev M") + m. The backward loop uses the mirror form (m > 1 ? "Prev Next M" : "Next M") + m. Each conditional quietly assumes one end of the range, which is why there are two of them. The backward loop never checks MissionTitle and PageNo at all, so a prevMission that turned the buttons but left the title alone would pass.

I will replace all three with one local function, onPage(m). It builds the expectation from both ends at once: (m > 1 ? "Prev " : "") + (m < 4 ? "Next " : "") + "M" + m. Then it checks the sprites as $"select_stage_m_title{m} pageNo{m}".

Working the values through: m = 1 gives "Next M1", matching the old literal. m = 2 and m = 3 give "Prev Next M2" and "Prev Next M3". m = 4 gives "Prev M4", matching the forward loop's last case. On the way back, m = 1 again gives "Next M1", as the old backward conditional did. The button expectations therefore stay the same in every case.

The new part is the sprite check after each Prev click. It expects the same title and page names that Next produces for that page. prevMission probably refreshes the page through the same code as nextMission, and I still need to confirm this when I run the suite. I keep the const page string and pass it to Shown as before, so the set of names queried stays the same. The comment about the first page having no Prev and the last no Next moves onto the local function, where it now covers both directions.

In the mission opening theory I hold the confirm panel once as a UIPanel named confirm. I take it right after Stage1 opens the panel. The activeSelf check goes through confirm.gameObject. The fade wait polls confirm.alpha == 0 within the same 25 frames, and after Stage2 the check is that confirm.alpha equals 1f. The scene does not rebuild this panel between these steps; it only tweens it, so the held reference is the same object the repeated lookups found. Holding it removes two chained lookups and reads as what the test means: one panel, closed and then reopened. The comment about the fade reaching alpha 0 within 25 frames stays true and stays in place.

In the stage select test, cleared and locked now come from AtRoot("Item1") and AtRoot("Item21"). The two checks on the locked item's m_Image and m_Job textures share a single GetComponent<SelectStageItem>() result instead of fetching it twice. The loop over Btn, UIEventTrigger and CustomUIPlaySound still uses cleared and locked as GameObjects, so that loop stays as it is.

I considered a broader step: folding the three unit base and job pairs in StoryOpeningScene, or the Confirm and Confirm4 rows, into helpers as well. The unit pairs assign distinct named fields on GameStoryOpening, and looping over them would need reflection or tuple tricks. That would be harder to read than the six plain lines. I also considered putting AtRoot in the shared test base, but other test classes may have their own conventions, and this file's job is its own scenes. Keeping the helpers here leaves every name that other files might use untouched.

The opening, title and ending tests only change how they reach their objects. anim in the opening loop becomes AtRoot<Animator>("Op" + i). title and the ending's anim become AtRoot("Title") and AtRoot("Anim"). Their assertions, the frame counts in the Host.Run calls and the message names are unchanged. The mission select test's dialog checks read AtRoot("Dialog").activeSelf before and after Dialog/Close.

No check is removed or loosened. Every Assert still compares the same expected values against the same objects. The one net addition is the title and page number check on each backward page turn.

@@ -20,6 +20,24 @@
 		Host.Scene("game_story_opening", StoryOpeningScene);
 		Host.Scene("game_select_stage", SelectStageScene);
 		Host.Scene("game_story_ending", EndingScene);
+	}
+
+	/// <summary>The object at <paramref name="path"/> under the UI root.</summary>
+	GameObject AtRoot(string path)
+	{
+		return Obj("UI Root/" + path);
+	}
+
+	/// <summary>The <typeparamref name="T"/> on the object at <paramref name="path"/> under the UI root.</summary>
+	T AtRoot<T>(string path) where T : Component
+	{
+		return AtRoot(path).GetComponent<T>();
+	}
+
+	/// <summary>The path of star <paramref name="star"/> (1 to 3) on stage select item <paramref name="item"/>.</summary>
+	static string Star(int item, int star)
+	{
+		return "Item" + item + "/Star" + star;
 	}
 
 	static void OpeningScene()
@@ -106,12 +124,13 @@
 		g.m_itemList = new GameObject[21];
 		for (int i = 1; i <= 21; i++)
 		{
-			SelectStageItem it = UI<SelectStageItem>("Item" + i);
-			B("Item" + i, it.onClickItem).AddComponent<Btn>();
-			it.m_Unit = UI<UISprite>("Item" + i + "/Unit");
-			it.m_Job = UI<UITexture>("Item" + i + "/Job");
-			it.m_Image = UI<UITexture>("Item" + i + "/Image");
-			it.m_starObj = new[] { 1, 2, 3 }.Select(s => N("Item" + i + "/Star" + s)).ToArray();
+			string item = "Item" + i;
+			SelectStageItem it = UI<SelectStageItem>(item);
+			B(item, it.onClickItem).AddComponent<Btn>();
+			it.m_Unit = UI<UISprite>(item + "/Unit");
+			it.m_Job = UI<UITexture>(item + "/Job");
+			it.m_Image = UI<UITexture>(item + "/Image");
+			it.m_starObj = new[] { 1, 2, 3 }.Select(s => N(Star(i, s))).ToArray();
 			it.m_Main = g.gameObject;
 			g.m_itemList[i - 1] = it.gameObject;
 		}
@@ -150,7 +169,7 @@
 		for (int i = 1; i <= 4; i++)
 		{
 			Assert.Equal("Op" + i, Shown(pages));
-			Animator anim = Obj("UI Root/Op" + i).GetComponent<Animator>();
+			Animator anim = AtRoot<Animator>("Op" + i);
 			// Each end event stops that page's Animator and brings up the next page; after Op4 the
 			// top scene is loaded.
 			anim.SendMessage("onEndAnimation");
@@ -164,7 +183,7 @@
 	public void TitleAnimationPlaysItsSoundsAndSendsOutCharacters()
 	{
 		Application.LoadLevel("top");
-		GameObject title = Obj("UI Root/Title");
+		GameObject title = AtRoot("Title");
 		foreach (string e in new[] { "se01", "se02", "se03" }) title.SendMessage(e);
 		Assert.Equal("se_title01,se_title02,se_title03", SE());
 		title.SendMessage("onEndAnimation");
@@ -189,9 +208,9 @@
 		// on to stage 3.
 		SaveData.saveMission(2, 2, 1);
 		Assert.Equal("game_select_story", Go("game_select_story", "Mission2"));
-		Assert.True(Obj("UI Root/Dialog").activeSelf);
+		Assert.True(AtRoot("Dialog").activeSelf);
 		Click("Dialog/Close");
-		Assert.False(Obj("UI Root/Dialog").activeSelf);
+		Assert.False(AtRoot("Dialog").activeSelf);
 		Click("Mission2");
 		Click("Dialog/No");
 		Assert.True(Loaded("game_story_opening"));
@@ -220,21 +239,22 @@
 		Host.Run(1);
 		string[] u = units.Split(' '), n = names.Split(' ');
 		Assert.Equal($"mission_opening_m{story} mission_opening_t{story} mission_opening_unit{u[1]} mission_opening_name_{n[1]}", Sprites("No Title Unit1 Unit1/Job"));
-		UILabel text = Obj("UI Root/Text").GetComponent<UILabel>();
+		UILabel text = AtRoot<UILabel>("Text");
 		Assert.Equal("", text.text);
 		Assert.True(Host.RunUntil(() => text.text == OpeningTypeList.getStoryMessage(story), 120));
 
 		string rows(string part) { return Sprites(string.Join(" ", u.Select((_, i) => panel + "/Stage" + (i + 1) + "/" + part))); }
 		Click("Stage3");
 		Click("Stage1");
-		Assert.True(Obj("UI Root/" + panel).activeSelf);
+		UIPanel confirm = AtRoot<UIPanel>(panel);
+		Assert.True(confirm.gameObject.activeSelf);
 		Assert.Equal(string.Join(" ", u.Select(x => "mission_opening_unit" + x)), rows("Unit"));
 		Assert.Equal(string.Join(" ", n.Select(x => "mission_opening_name_" + x)), rows("Name"));
 		Click(panel + "/Close");
 		// Closing fades the panel out; its alpha reaches 0 within 25 frames.
-		Assert.True(Host.RunUntil(() => Obj("UI Root/" + panel).GetComponent<UIPanel>().alpha == 0, 25));
+		Assert.True(Host.RunUntil(() => confirm.alpha == 0, 25));
 		Click("Stage2");
-		Assert.Equal(1f, Obj("UI Root/" + panel).GetComponent<UIPanel>().alpha);
+		Assert.Equal(1f, confirm.alpha);
 		Click(panel + "/Start");
 		Assert.True(Loaded("stage" + story + "_2"));
 		// Starting a stage from the opening clears the saved mission to {0, 0}.
@@ -255,12 +275,13 @@
 		Host.Run(1);
 		Assert.Equal(TempData.SELECT_MODE_STAGE, TempData.stageSelectMode);
 		Assert.Equal("Item1/Star1 Item1/Star2 Item6/Star1 Item6/Star2 Item6/Star3",
-			Shown(string.Join(" ", Enumerable.Range(1, 63).Select(i => "Item" + ((i - 1) / 3 + 1) + "/Star" + ((i - 1) % 3 + 1)))));
+			Shown(string.Join(" ", Enumerable.Range(1, 21).SelectMany(i => new[] { 1, 2, 3 }.Select(s => Star(i, s))))));
 		Assert.Equal("select_stage_panel_unit1 select_stage_panel_unit_no select_stage_panel_unit3 select_stage_panel_unit_no",
 			Sprites("Item1/Unit Item2/Unit Item6/Unit Item21/Unit"));
-		GameObject cleared = Obj("UI Root/Item1"), locked = Obj("UI Root/Item21");
-		Assert.Null(locked.GetComponent<SelectStageItem>().m_Image.mainTexture);
-		Assert.Null(locked.GetComponent<SelectStageItem>().m_Job.mainTexture);
+		GameObject cleared = AtRoot("Item1"), locked = AtRoot("Item21");
+		SelectStageItem lockedItem = locked.GetComponent<SelectStageItem>();
+		Assert.Null(lockedItem.m_Image.mainTexture);
+		Assert.Null(lockedItem.m_Job.mainTexture);
 		foreach (Type t in new[] { typeof(Btn), typeof(UIEventTrigger), typeof(CustomUIPlaySound) })
 		{
 			Assert.NotNull(cleared.GetComponent(t));
@@ -268,19 +289,23 @@
 		}
 
 		const string page = "Prev Next M1 M2 M3 M4";
-		Assert.Equal("Next M1", Shown(page));
-		Assert.Equal("select_stage_m_title1 pageNo1", Sprites("MissionTitle PageNo"));
+		// The first page has no Prev and the last no Next; the title and page number follow the
+		// page whichever way it was turned.
+		void onPage(int m)
+		{
+			Assert.Equal((m > 1 ? "Prev " : "") + (m < 4 ? "Next " : "") + "M" + m, Shown(page));
+			Assert.Equal($"select_stage_m_title{m} pageNo{m}", Sprites("MissionTitle PageNo"));
+		}
+		onPage(1);
 		for (int m = 2; m <= 4; m++)
 		{
 			Click("Next");
-			// The first page has no Prev and the last no Next.
-			Assert.Equal((m < 4 ? "Prev Next M" : "Prev M") + m, Shown(page));
-			Assert.Equal($"select_stage_m_title{m} pageNo{m}", Sprites("MissionTitle PageNo"));
+			onPage(m);
 		}
 		for (int m = 3; m >= 1; m--)
 		{
 			Click("Prev");
-			Assert.Equal((m > 1 ? "Prev Next M" : "Next M") + m, Shown(page));
+			onPage(m);
 		}
 
 		// Stages not yet cleared (Item2, Item21) do nothing, so the scene stays.
@@ -301,7 +326,7 @@
 		Application.LoadLevel("game_story_ending");
 		Host.Run(20);
 		Assert.Equal($"game_ending_m{story} game_ending_t{story}", Sprites("No Title"));
-		GameObject anim = Obj("UI Root/Anim");
+		GameObject anim = AtRoot("Anim");
 		anim.SendMessage("startSE01");
 		Assert.Equal("se_missionclear", SE());
 		anim.SendMessage("changeChara");
